The framework tests leave several event-center behaviours unchecked. Nothing covers two listeners on one event, or that removing one of them leaves the other in place. Nothing shows that a removed listener can be added again. The header promises that World.New clears listeners and singletons, but no test checks that. The event checks and the singleton checks also sit in one fact, so a failure in one hides the other.

Events and singletons should get separate tests. These cases should be covered, and the existing DGParamManager check should also cover repeated lookups.

The first fact does two unrelated jobs. It registers one Listener on a zero-, a one- and a two-argument event, broadcasts, removes them and checks that nothing more arrives. It then switches to singletons: it finds a scene AudioManager, creates a ScreenShotAndSave, and compares the two singleton bases for DGParamManager. Because it is one fact, an assertion failure in the event half means the singleton half never runs, and the fact's name is a conjunction of two behaviours. I want each behaviour reported on its own, so I am splitting this into an events fact and a singletons fact. That is the main restructuring.

The event half only ever has one listener per event. That means it cannot tell an event center that keeps a proper invocation list apart from one that stores a single delegate per key and overwrites it on every AddListener. It also cannot show that RemoveListener removes only the matching delegate rather than clearing the whole key. Both are real ways a hand-rolled event table can fail, and the current assertions would pass either way. So I am adding a fact with two Listener instances, first and second. Both register on OnGameStart, OnVehicleSelect and Pay_OnPaymentFinish, so all three arities get covered, not just one.

The expected values follow from the Listener class, which records strings in call order. After broadcasting OnGameStart, OnVehicleSelect with "a" and Pay_OnPaymentFinish with waitpay and "id1", each listener's list should read zero, "one a", "two waitpay id1". Today a single-slot implementation would leave first empty and give second all three. Under the new assertions that fails loudly. I only compare each listener's own list, never an interleaving across listeners, so the test does not depend on which of two listeners on the same event runs first. The order within one listener is fixed by the order of my broadcasts.

Next I remove first from OnVehicleSelect and second from Pay_OnPaymentFinish, and leave OnGameStart alone for both. That crosses the removals so each listener loses a different event. After broadcasting "b" and "id2", first gains only "two waitpay id2" and second gains only "one b". An event center that dropped the whole key on removal would lose second's "one b" or first's "two waitpay id2", and the expected arrays catch either case. For the removals I pass method groups with explicit type arguments, as the existing two-argument RemoveListener call does. The existing test already shows that a freshly built delegate to the same method removes the listener. Both forms compile to the same delegate equality, so I don't need the explicit new UFEventCenter.UFEventDeliver construction here.

The last step in that fact re-adds first to OnVehicleSelect and broadcasts "c". Both listeners should then end with "one c". This does not cover the edge where removing the last delegate clears the key entirely. A later AddListener must then create the entry again and not fail or stay silent. In my sequence second still holds OnVehicleSelect when first is re-added, so this checks the plain re-add path. The original fact already empties the keys, but it never broadcasts to a listener re-added after that, so that path is not covered there either.

The file header says each test starts from World.New so listeners and singletons do not carry over. Nothing asserts it, yet every test relies on it for isolation. I add a short check to the end of the events fact. It registers l.Zero on OnGameStart again, calls World.New, broadcasts OnGameStart, and expects the count to stay at 3. If listeners survived the reset, the count would become 4. Placing it after the existing count assertion keeps the current checks exactly as they are and only adds one more.

The singletons fact keeps all current lines: the AudioManager scene lookup, the created ScreenShotAndSave named "ScreenShotAndSave" and returned the same on the second lookup, and the cross-base DGParamManager comparison. I sharpen the DGParamManager part. I take the Singleton<DGParamManager> instance once, assert that UFSingleton returns that same object, and then assert that asking Singleton again still gives it. The current single comparison would pass if both bases built a new object on every call and happened to share one per pair. Holding one reference and comparing it across bases and repeated calls rules that out. The comment above it moves to describe the stronger claim.

I end the singleton fact with the reset side of the header's promise. After World.New, UFSingleton<ScreenShotAndSave>.Instance must not be the object made earlier. This follows directly from the header. If a stale static instance survived the reset, later tests would get objects belonging to a destroyed world, and Assert.NotSame catches that.

I looked at also adding a fallback case to the localization fact, since its name mentions English fallback. But that would mean building a second scene through Host. I cannot be sure Host's scene list is cleared by World.New, and LoadScene(0) could then run the other test's builder against its own captured locals. That fact stays unchanged. The header comment gets a short update so it lists the shared-listener coverage and states that the reset is now asserted rather than assumed. No production names change, and no existing assertion is dropped or loosened.

In short, a test should pin down four things. Each listener on a shared event gets its own copy of each broadcast. Removal is per delegate, not per event. Re-adding after removal works. World.New clears both listeners and singletons. The existing expectations stay the same: three entries in l.got, the scene AudioManager, the created ScreenShotAndSave with its type name, and a shared DGParamManager.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared framework pieces: the event center's listener lists for zero, one and two
- * arguments, the scene-or-create singleton lookup, and localized text that follows the system
- * language. Each test starts from World.New, so listeners and singletons made in another test do
- * not carry over.
+ * arguments, including several listeners sharing one event, the scene-or-create singleton lookup,
+ * and localized text that follows the system language. Each test starts from World.New, so
+ * listeners and singletons made in another test do not carry over; the event and singleton tests
+ * also check that reset directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
 	}
 
 	[Fact]
-	public void EventsReachListenersUntilRemoved_AndSingletonsFindOrCreateTheOne()
+	public void EventsReachListenersUntilRemoved()
 	{
 		World.New();
 		Listener l = new Listener();
@@ -50,14 +51,66 @@
 		// three earlier entries.
 		Assert.Equal(3, l.got.Count);
 
+		// World.New drops every listener, so one added before it hears nothing afterwards.
+		UFEventCenter.AddListener(UFGameEvent.OnGameStart, l.Zero);
+		World.New();
+		UFEventCenter.BroadCast(UFGameEvent.OnGameStart);
+		Assert.Equal(3, l.got.Count);
+	}
+
+	[Fact]
+	public void ListenersSharingAnEventRunIndependently_AndCanBeAddedAgainAfterRemoval()
+	{
+		World.New();
+		Listener first = new Listener();
+		Listener second = new Listener();
+		UFEventCenter.AddListener(UFGameEvent.OnGameStart, first.Zero);
+		UFEventCenter.AddListener(UFGameEvent.OnGameStart, second.Zero);
+		UFEventCenter.AddListener<string>(UFGameEvent.OnVehicleSelect, first.One);
+		UFEventCenter.AddListener<string>(UFGameEvent.OnVehicleSelect, second.One);
+		UFEventCenter.AddListener<GooglePaymentResultType, string>(UFGameEvent.Pay_OnPaymentFinish, first.Two);
+		UFEventCenter.AddListener<GooglePaymentResultType, string>(UFGameEvent.Pay_OnPaymentFinish, second.Two);
+		UFEventCenter.BroadCast(UFGameEvent.OnGameStart);
+		UFEventCenter.BroadCast(UFGameEvent.OnVehicleSelect, "a");
+		UFEventCenter.BroadCast(UFGameEvent.Pay_OnPaymentFinish, GooglePaymentResultType.waitpay, "id1");
+		// Each listener gets its own copy of every broadcast; no registration replaces another.
+		Assert.Equal(new[] { "zero", "one a", "two waitpay id1" }, first.got);
+		Assert.Equal(new[] { "zero", "one a", "two waitpay id1" }, second.got);
+
+		// Removing one listener leaves the other on the same event in place.
+		UFEventCenter.RemoveListener<string>(UFGameEvent.OnVehicleSelect, first.One);
+		UFEventCenter.RemoveListener<GooglePaymentResultType, string>(UFGameEvent.Pay_OnPaymentFinish, second.Two);
+		UFEventCenter.BroadCast(UFGameEvent.OnVehicleSelect, "b");
+		UFEventCenter.BroadCast(UFGameEvent.Pay_OnPaymentFinish, GooglePaymentResultType.waitpay, "id2");
+		Assert.Equal(new[] { "zero", "one a", "two waitpay id1", "two waitpay id2" }, first.got);
+		Assert.Equal(new[] { "zero", "one a", "two waitpay id1", "one b" }, second.got);
+
+		// A removed listener can be added again and hears the next broadcast.
+		UFEventCenter.AddListener<string>(UFGameEvent.OnVehicleSelect, first.One);
+		UFEventCenter.BroadCast(UFGameEvent.OnVehicleSelect, "c");
+		Assert.Equal(new[] { "zero", "one a", "two waitpay id1", "two waitpay id2", "one c" }, first.got);
+		Assert.Equal(new[] { "zero", "one a", "two waitpay id1", "one b", "one c" }, second.got);
+	}
+
+	[Fact]
+	public void SingletonsFindTheSceneObjectOrCreateTheOne()
+	{
+		World.New();
+
 		// The live scene object is found; without one, a GameObject named after the type is made once.
 		AudioManager inScene = World.Add<AudioManager>("Audio");
 		Assert.Same(inScene, UFSingleton<AudioManager>.Instance);
 		ScreenShotAndSave made = UFSingleton<ScreenShotAndSave>.Instance;
 		Assert.Equal("ScreenShotAndSave", made.gameObject.name);
 		Assert.Same(made, UFSingleton<ScreenShotAndSave>.Instance);
-		// Both singleton bases must hand back the same DGParamManager object.
-		Assert.Same(Singleton<DGParamManager>.Instance, UFSingleton<DGParamManager>.Instance);
+		// Both singleton bases, asked any number of times, must hand back the same DGParamManager object.
+		DGParamManager param = Singleton<DGParamManager>.Instance;
+		Assert.Same(param, UFSingleton<DGParamManager>.Instance);
+		Assert.Same(param, Singleton<DGParamManager>.Instance);
+
+		// World.New drops the singletons too, so the next lookup makes a fresh object.
+		World.New();
+		Assert.NotSame(made, UFSingleton<ScreenShotAndSave>.Instance);
 	}
 
 	[Fact]
